The printer and paper picker repeats the same steps in several places. Building fresh settings for a printer name, copying the held settings before handing them out, and taking over new settings and then updating the view are each written out separately for the combo box, the page setup dialog and print document creation. The two update paths already differ in whether they sync the printer list. I want one path for each of these steps, so a future fix to any of them lands everywhere at once. Nothing callers see should change.

The control holds two pieces of state: _ps, the printer settings that EnsurePrinterSettings creates lazily from the name remembered for the document type, and _pgs, the paper chosen in the page setup dialog, or null when the printer's defaults apply. Two places read this state and hand out copies, and two places replace it. Each of them currently spells out its own version of the same few steps.

Building settings for a named printer is written twice. EnsurePrinterSettings does new PrinterSettings(), then sets PrinterName only when the remembered string is not null or empty. The combo box handler does new PrinterSettings() and always assigns the selected item. Both mean "fresh settings for this printer name". The combo items come from InstalledPrinters, so they are never empty, and the empty-name check gives the same result on that path. I want one static helper that takes the name and returns the new settings. Both callers then say what they mean in one line, and EnsurePrinterSettings loses its inner block and local variable.

Copying the held state is also written twice. GetPrintDocument clones _ps and clones _pgs when it is set. The page setup handler does the same two clones, with a fallback to new PageSettings(dlg.PrinterSettings) when _pgs is null. The reason for cloning is the same in both places: nothing handed out may share objects with the control, and the control must not see changes to what it handed out. Today that reason is written next to only one of the two. I plan two small helpers. One returns a clone of _ps. The other returns a clone of _pgs, or null when there is none. The comment explaining why copies are made moves onto these helpers, so it covers both users.

I keep the page clone helper returning null instead of folding the dialog's fallback into it. GetPrintDocument assigns DefaultPageSettings only when a page was chosen. When none was chosen, it leaves the document's own default page alone. If the helper always returned a page built from the printer, the print document would suddenly get an explicit DefaultPageSettings it does not get today. That is a behaviour change I do not want inside a refactor. So the dialog keeps its own fallback, written as a ternary over the helper's result, which matches the file's existing style.

The larger duplication is on the replacement side. Both the combo handler and the page setup handler assign _ps and _pgs themselves and then call OnPrinterChanged. The dialog path also calls SelectPrinter first, because the user may switch printers inside the dialog when AllowPrinter is on. So the rule "after the settings change, the list shows the current printer" depends on each caller remembering it. Today only one of the two callers does. OnLoad has its own pairing of SelectPrinter and ShowPaper. I want one method that takes the new printer settings and the new page settings (null meaning printer defaults). It stores them, remembers the printer name for the document type, refreshes the view and raises PrinterChanged. OnPrinterChanged becomes that method, ApplySettings, and the two handlers each shrink to a single call.

For the view, SelectPrinter and ShowPaper are called together in OnLoad and after a page setup change, and ShowPaper alone after a list change. I merge them into one ShowSettings method. It first sets the combo box under the _bSelecting guard, then fills the paper label. The early return for a printer that is not valid still comes after the list has been synced, so an invalid printer still leaves an empty paper label, as before. The _bSelecting comment names the method that sets the guard, so that comment is updated too.

That means the combo path now also syncs the list. I check that this is harmless. The handler only gets past its guard when the user has picked an item, and the new settings carry exactly that item's name. So setting SelectedItem to the name selects the item that is already selected, and ComboBox raises no SelectedIndexChanged for an unchanged index. Even if it did, _bSelecting is true at that moment and the handler would return at once. The net effect on the combo path is nothing, and nothing is raised twice.

Take an example where the document type is Karte and the user picks "Printer B" in the list. Today the handler sets _ps to fresh settings named "Printer B" and _pgs to null, then calls SetPrinterName(Karte, "Printer B"), updates the paper label and raises PrinterChanged once. Afterwards the same happens. The only addition is that the list is set to "Printer B", which it already shows. Now take the dialog, where the user switches to "Printer C" and chooses landscape. Today _ps and _pgs come from the dialog, the list moves to "Printer C", the name is stored, the label reads the paper name followed by " 横", and the event fires once. Afterwards the same happens, except the name is stored just before the list and label are refreshed instead of just after the list. Storing the name writes the settings file and does not touch the controls, so no caller can tell the difference.

The comment explaining that SetPrinterName saves the file on every change stays with that call. The comment about AllowPrinter moves out of the dialog handler into ApplySettings. The sync it describes now lives there and covers the combo path too. The comment in the combo handler about fresh settings dropping old options merges with the one about paper not fitting the new printer. One call now expresses both: fresh settings for the name, and null for the page.

The page setup handler also creates the dialog and disposes it by hand at the end. If ShowDialog or the settings assignment throws, that Dispose is skipped. Putting the dialog in a using block makes the method shorter and guarantees disposal. Since the handler now ends after a single ApplySettings call, the using block reads naturally. Cancel still leaves the held settings untouched, because the dialog only ever receives copies.

Three comments outside the methods become false once this is in place. The header says both paths go through OnPrinterChanged and that it refreshes only the paper label. It now has to say that the new settings are handed to ApplySettings, which also replaces the held settings and syncs the list. The _ps field comment says the field is only replaced after creation. I sharpen it to say where, because ApplySettings is now the only place apart from EnsurePrinterSettings that assigns it. The _bSelecting comment changes its method name, as noted.

None of the public surface moves. PrinterDocumentType, GetPrintDocument and the PrinterChanged event keep their signatures. The forms that call GetPrintDocument and subscribe to PrinterChanged get the same documents and the same single notification per change. Each call still returns a new document whose settings are independent copies. The designer region stays untouched.

A test should pin down several things. Picking a printer in the list raises PrinterChanged exactly once and stores that name for the document type. A document from GetPrintDocument has no explicit DefaultPageSettings replaced when no paper was chosen. After an OK in the page setup dialog with a different printer, the list shows that printer and the returned documents carry clones, not the control's own objects. Cancel changes nothing, and with no installed printer the paper label stays empty after load.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick a printer and paper, and turns that choice into print documents. Settings are
  * created lazily from the name remembered for the document type, so the type must be set before
- * OnLoad or the first GetPrintDocument. Combo box changes and the page setup dialog both replace
- * the held settings and then go through OnPrinterChanged, which stores the name, refreshes the
- * paper label and raises PrinterChanged.
+ * OnLoad or the first GetPrintDocument. Combo box changes and the page setup dialog both hand
+ * their new settings to ApplySettings, which replaces the held settings, stores the name, syncs
+ * the printer list and paper label and raises PrinterChanged.
  */
 using System;
 using System.Drawing;
@@ -24,8 +24,8 @@
 		private Button _btnSetting;
 		private PrinterDocumentType _pdt = PrinterDocumentType.Default;
 		/// <summary>
-		/// Null until EnsurePrinterSettings first runs; after that it is only replaced, never set
-		/// back to null.
+		/// Null until EnsurePrinterSettings first runs; after that it is only replaced through
+		/// ApplySettings, never set back to null.
 		/// </summary>
 		private PrinterSettings _ps = null;
 		/// <summary>
@@ -34,7 +34,7 @@
 		/// </summary>
 		private PageSettings _pgs = null;
 		/// <summary>
-		/// True while SelectPrinter sets the combo box, so the SelectedIndexChanged handler ignores
+		/// True while ShowSettings sets the combo box, so the SelectedIndexChanged handler ignores
 		/// that change.
 		/// </summary>
 		private bool _bSelecting = false;
@@ -63,26 +63,50 @@
 			this.EnsurePrinterSettings();
 			PrintDocument pd = new PrintDocument();
 			pd.PrintController = new PagePrintController(pd.PrintController);
-			// Cloned so later changes in this control do not alter a document already handed out,
-			// and changes to the document do not reach the control.
-			pd.PrinterSettings = (PrinterSettings)this._ps.Clone();
-			if (this._pgs != null)
-				pd.DefaultPageSettings = (PageSettings)this._pgs.Clone();
+			pd.PrinterSettings = this.ClonePrinterSettings();
+			PageSettings pgs = this.ClonePageSettings();
+			if (pgs != null)
+				pd.DefaultPageSettings = pgs;
 			return pd;
 		}
 
 		/// <summary>
+		/// Copies the held printer settings. Whoever gets the copy (a print document or the page
+		/// setup dialog) can change it freely without reaching this control, and later changes in
+		/// this control do not alter a copy already handed out.
+		/// </summary>
+		private PrinterSettings ClonePrinterSettings()
+		{
+			return (PrinterSettings)this._ps.Clone();
+		}
+
+		/// <summary>
+		/// Copies the paper chosen in the page setup dialog, or returns null when none was chosen
+		/// and the printer's default page settings apply.
+		/// </summary>
+		private PageSettings ClonePageSettings()
+		{
+			return this._pgs != null ? (PageSettings)this._pgs.Clone() : null;
+		}
+
+		/// <summary>
 		/// Starts from the printer remembered for the document type; "" means the default printer.
 		/// </summary>
 		private void EnsurePrinterSettings()
 		{
 			if (this._ps == null)
-			{
-				this._ps = new PrinterSettings();
-				string str = PreferPrinters.GetPrinterName(this._pdt);
-				if (!string.IsNullOrEmpty(str))
-					this._ps.PrinterName = str;
-			}
+				this._ps = CreatePrinterSettings(PreferPrinters.GetPrinterName(this._pdt));
+		}
+
+		/// <summary>
+		/// Fresh settings for the named printer; null or "" means the default printer.
+		/// </summary>
+		private static PrinterSettings CreatePrinterSettings(string printerName)
+		{
+			PrinterSettings ps = new PrinterSettings();
+			if (!string.IsNullOrEmpty(printerName))
+				ps.PrinterName = printerName;
+			return ps;
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -93,22 +117,17 @@
 			this.EnsurePrinterSettings();
 			foreach (string str in PrinterSettings.InstalledPrinters)
 				this._cbPrinter.Items.Add(str);
-			this.SelectPrinter();
-			this.ShowPaper();
-		}
-
-		/// <summary>
-		/// Shows the current printer in the list without raising PrinterChanged.
-		/// </summary>
-		private void SelectPrinter()
+			this.ShowSettings();
+		}
+
+		/// <summary>
+		/// Shows the current printer in the list and its paper, without raising PrinterChanged.
+		/// </summary>
+		private void ShowSettings()
 		{
 			this._bSelecting = true;
 			this._cbPrinter.SelectedItem = this._ps.PrinterName;
 			this._bSelecting = false;
-		}
-
-		private void ShowPaper()
-		{
 			// Without an installed printer there is no paper to show, and reading it would throw.
 			if (!this._ps.IsValid)
 			{
@@ -120,14 +139,20 @@
 		}
 
 		/// <summary>
-		/// The choice is remembered per document type for the next dialog.
-		/// </summary>
-		private void OnPrinterChanged()
-		{
+		/// Takes new settings from the combo box or the page setup dialog, shows them and
+		/// remembers the choice per document type for the next dialog. pgs is null when the
+		/// printer's default page settings apply.
+		/// </summary>
+		private void ApplySettings(PrinterSettings ps, PageSettings pgs)
+		{
+			this._ps = ps;
+			this._pgs = pgs;
 			// This saves the settings file on every printer change, because SetPrinterName calls
 			// Global.Save.
 			PreferPrinters.SetPrinterName(this._pdt, this._ps.PrinterName);
-			this.ShowPaper();
+			// The user may switch printers inside the page setup dialog (AllowPrinter), so the
+			// combo box is synced as well as the paper label before the change is reported.
+			this.ShowSettings();
 			if (this.PrinterChanged != null)
 				this.PrinterChanged(this, EventArgs.Empty);
 		}
@@ -136,34 +161,26 @@
 		{
 			if (this._bSelecting || this._cbPrinter.SelectedItem == null)
 				return;
-			// Fresh settings drop options that the page setup dialog set on the previous printer.
-			this._ps = new PrinterSettings();
-			this._ps.PrinterName = (string)this._cbPrinter.SelectedItem;
-			// Paper chosen for the previous printer may not exist on the new one.
-			this._pgs = null;
-			this.OnPrinterChanged();
+			// Fresh settings drop options that the page setup dialog set on the previous printer,
+			// and paper chosen for the previous printer may not exist on the new one.
+			this.ApplySettings(CreatePrinterSettings((string)this._cbPrinter.SelectedItem), null);
 		}
 
 		private void _btnSetting_Click(object sender, EventArgs e)
 		{
 			this.EnsurePrinterSettings();
-			PageSetupDialog dlg = new PageSetupDialog();
-			// The dialog works on clones, so Cancel leaves the held settings untouched.
-			dlg.PrinterSettings = (PrinterSettings)this._ps.Clone();
-			// With no saved page settings, the dialog starts from the default page of the cloned
-			// printer.
-			dlg.PageSettings = this._pgs != null ? (PageSettings)this._pgs.Clone() : new PageSettings(dlg.PrinterSettings);
-			dlg.AllowPrinter = true;
-			if (DialogResult.OK == dlg.ShowDialog(this))
+			using (PageSetupDialog dlg = new PageSetupDialog())
 			{
-				// The user may switch printers inside the dialog (AllowPrinter), so the combo box
-				// is synced before the change is reported.
-				this._ps = dlg.PrinterSettings;
-				this._pgs = dlg.PageSettings;
-				this.SelectPrinter();
-				this.OnPrinterChanged();
+				// The dialog works on copies, so Cancel leaves the held settings untouched.
+				dlg.PrinterSettings = this.ClonePrinterSettings();
+				// With no saved page settings, the dialog starts from the default page of the
+				// copied printer.
+				PageSettings pgs = this.ClonePageSettings();
+				dlg.PageSettings = pgs != null ? pgs : new PageSettings(dlg.PrinterSettings);
+				dlg.AllowPrinter = true;
+				if (DialogResult.OK == dlg.ShowDialog(this))
+					this.ApplySettings(dlg.PrinterSettings, dlg.PageSettings);
 			}
-			dlg.Dispose();
 		}
 
 		protected override void Dispose(bool disposing)
